The next and back arrows in the training window show whenever there is at least one military building, even when there is nowhere for them to lead. With a single building, or with every other building upgrading, a player can press either arrow and nothing happens, which looks like a broken button.

Show the arrows only while some military building other than the current one can be visited, meaning it is not upgrading. Keep them in step whenever the open window refreshes its thumbnails, not only when it first opens. Where the arrows lead should otherwise stay as it is.

The arrows and their visibility answer two different questions today. `UpdateUI` asks whether `m_troopFactories.Count >= 1` and turns the carousel on if so. The click handlers ask something stricter: is there a building that is not upgrading and is not the one I am already on. Whenever the first answer is yes and the second is no, the player sees two live-looking buttons that do nothing.

The simplest case is one barracks. The count is 1, so `ToggleCarousel(true)` runs. On a next click the current index is 0, the test `0 < 0` fails, so `next` wraps to 0, which is the current building, and the handler gives up. The back handler stops even earlier, at its `Count < 2` check. Raising the threshold in `UpdateUI` to 2 would cure this case, but only this one.

Take three buildings with the current one at index 0 and both others upgrading. The count is 3, so a threshold of 2 still shows the arrows. The next handler probes 1, then 2, then lands on 0, which is again the current building. So visibility has to depend on upgrade state, and it should come from the same search the handlers use, or the two answers can drift apart again.

The search exists twice, once forward and once backward, each with its own wrap expression and step counter. A third copy just for visibility would be the wrong direction. I want one helper, `FindAvailableIndex`, that takes 1 or -1, walks the list from the current building and returns the first index that is not upgrading. When nothing else qualifies it returns the current index. That choice fits the handlers well, because both already compare `next` with `GetCurrentFactoryIndex()` to avoid going to the same building, and that comparison can stay untouched.

With the helper, the single barracks gives `last` 0. `next` steps to 1, wraps to 0, equals the current index, and 0 comes back, so `UpdateUI` passes false and the arrows are hidden. With three buildings of which only index 1 is upgrading, forward from 0 skips 1 and returns 2, while backward wraps straight to 2. The present loops reach the same targets, so the arrows stay on and lead where they lead now.

The index can also be -1, when the current building is not in the list, and I have to keep that working. Forward, -1 becomes 0; backward, -2 is below zero and becomes the last index. Those are the starting points the present expressions give. A modulo would be shorter, but it would start the backward walk one place too early here, so I prefer explicit wrapping. If every listed building is upgrading, the loop ends after one probe each and returns -1, which still equals the current index. An empty list returns -1 too, so the arrows stay hidden as they are today.

The `Count < 2` check in the back handler becomes unnecessary, since a lone current building is handled by the walk. It also differs from the next handler in one corner: with one listed building and a current building outside the list, next picks that building but back refuses to. An arrow on show ought to pick a target in both directions, so I drop the check. One forward search is enough to decide for both arrows, because either direction covers the whole ring.

Timing matters as much as the rule. When the window is already visible, `Show` only goes through `UpdateNavgrid`, so computing visibility at opening alone would go stale as soon as the player moves or upgrade state changes. Refreshing the arrows at the end of `UpdateNavgrid` ties them to the same moment the upgrade sprite is set, and so to every opening of another building's window, since the window manager passes each one to `Show`. The method is public and the slots can outlive the building list once the window is hidden, so I only refresh the arrows while the list is set.

Two costs remain. An upgrade that finishes while the window is open brings hidden arrows back only at the next thumbnail refresh; whether something already calls `UpdateNavgrid` at that point still has to be checked. And `ToggleCarousel` is public, so a caller that hides the arrows by hand would now be overruled by a later refresh, which is also worth checking. I would rather accept that than recompute on every frame.

Tests should pin down visibility first: hidden with one building, hidden when all others are upgrading, shown when one other is free, and updated after a second `Show` on an open window once upgrade state has changed. Then the targets: wrapping at both ends and skipping an upgrading neighbour each way. Last, calling `UpdateNavgrid` after the window is hidden should not throw.

@@ -2,8 +2,9 @@
  * Lets the player step between military buildings while each building's own training window is
  * open, and animates the food, oil and gold amounts shown in that window. Show records the current
  * building; on the first opening it builds the ordered cycle list, then the thumbnail grid, then
- * the arrow buttons, while later calls only refresh the grid's sprites. The arrows and grid slots
- * choose a target building and skip any that is upgrading. When both the current and the target
+ * the arrow buttons, while later calls only refresh the grid's sprites and the arrows. The arrows
+ * and grid slots choose a target building and skip any that is upgrading, and the arrows are
+ * hidden when no such target exists. When both the current and the target
  * building are barracks, the one troop window slides out and is repointed to the target; otherwise
  * the current building's window slides off and a window matching the target's tag slides in from
  * the opposite side. Init must run before any navigation so the template slot and button handlers
@@ -122,8 +123,8 @@
 		}
 		else
 		{
-			// While visible, the list and grid stay as built at opening; only the highlight and
-			// status sprites change.
+			// While visible, the list and grid stay as built at opening; only the highlight, the
+			// status sprites and the arrows change.
 			UpdateNavgrid();
 		}
 	}
@@ -264,17 +265,7 @@
 
 		UIEventListener.Get (nextButton).onClick = delegate
 		{
-			// Wraps around: with 4 buildings and the current one at index 3, next is 0. If ec is
-			// not in the list, the index is -1 and next becomes 0.
-			int next = GetCurrentFactoryIndex () < m_troopFactories.Count - 1 ? GetCurrentFactoryIndex () + 1 : 0;
-			int steps = 0;
-			// Steps limit the search to Count probes, so if every building is upgrading the click
-			// does nothing.
-			while(m_troopFactories[next].IsUpgrading())
-			{
-				if(++steps >= m_troopFactories.Count) return;
-				next = next < m_troopFactories.Count - 1 ? next + 1 : 0;
-			}
+			int next = FindAvailableIndex(1);
 			// Do not go the the same building
 			if(next == GetCurrentFactoryIndex())
 			{
@@ -295,20 +286,7 @@
 
 		UIEventListener.Get (backButton).onClick = delegate
 		{
-			// Do not go to the same building if only one
-			if(m_troopFactories.Count < 2)
-			{
-				return;
-			}
-
-			// Back wraps from index 0 to the last building.
-			int next = GetCurrentFactoryIndex () > 0 ? GetCurrentFactoryIndex () - 1 : m_troopFactories.Count - 1;
-			int steps = 0;
-			while(m_troopFactories[next].IsUpgrading())
-			{
-				if(++steps >= m_troopFactories.Count) return;
-				next = next > 0 ? next - 1 : m_troopFactories.Count - 1;
-			}
+			int next = FindAvailableIndex(-1);
 			// Do not go the the same building
 			if(next == GetCurrentFactoryIndex())
 			{
@@ -330,6 +308,29 @@
 	{
 		// Returns -1 when ec is not in the cycle list.
 		return m_troopFactories.IndexOf (ec);
+	}
+
+	/// <summary>
+	/// Walks the cycle list from the current building, forward for 1 and backward for -1, and
+	/// returns the index of the first building that is not upgrading. Returns the current index if
+	/// there is no other such building.
+	/// </summary>
+	private int FindAvailableIndex(int direction)
+	{
+		int current = GetCurrentFactoryIndex();
+		int last = m_troopFactories.Count - 1;
+		int next = current;
+		for(int steps = 0; steps <= last; steps++)
+		{
+			// Wraps at both ends. If ec is not in the list, current is -1, so forward starts at 0
+			// and backward at the last building.
+			next += direction;
+			if(next > last) next = 0;
+			else if(next < 0) next = last;
+
+			if(next == current || !m_troopFactories[next].IsUpgrading()) return next;
+		}
+		return current;
 	}
 
 	//generates the cycling list of military buildings
@@ -356,18 +357,11 @@
 		m_troopFactories.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.stronghold));
 	}
 
-	//updates the ui based on how many military buildings there are
+	//updates the ui based on whether there is another military building to go to
 	public void UpdateUI()
 	{
-		//if there is at least one military building then enable arrow buttons
-		if(m_troopFactories.Count >= 1)
-		{
-			ToggleCarousel(true);
-		}
-		else
-		{
-			ToggleCarousel(false);
-		}
+		//both directions cover the whole list, so one search decides for both arrow buttons
+		ToggleCarousel(FindAvailableIndex(1) != GetCurrentFactoryIndex());
 	}
 
 	public void ToggleCarousel(bool val)
@@ -393,6 +387,12 @@
 				progresssprite.SetActive(ecGo.Key.IsBusy());
 				fullsprite.SetActive(ecGo.Key.IsFull ());
 				upgradesprite.SetActive(ecGo.Key.IsUpgrading ());
+			}
+
+			// Hide drops the cycle list but keeps the slots, so the arrows need their own check.
+			if(m_troopFactories != null)
+			{
+				UpdateUI();
 			}
 		}
 	}
